Building an ICMS70 group today means handing over every base and amount already worked out: own ICMS, ICMS ST, FCP and FCP ST. Each caller has to repeat the same arithmetic, and a slip in rounding or in the ST deduction gives an inconsistent group. For the common case, own base on the operation value and ST base by MVA, it should be possible to supply just the operation values, percentages and relief data and get a consistent group. Existing construction must keep working unchanged.

The only way into this facade is a constructor with a long flat list, where results sit beside the figures they derive from: percentualReducao next to valorBaseCalculo, percentual next to valor, percentualInterno next to ValorST, and the same again for FCP and FCP ST. Its parameters ask for both the rates and the amounts, so whoever calls it must already have done the calculation. The header comment describes it the same way, as turning an argument list into an object. The arithmetic for this group therefore has no home here, and every caller probably carries its own version.

I want a static method on the same class that takes the inputs, derives the amounts and hands them to the existing constructor. A second constructor would also compile, but two long lists made mostly of decimals are easy to confuse, while a method name states that the figures are calculated and by which method. Going through the existing constructor keeps a single place that fills the ICMS70, and its signature stays untouched, so present callers are unaffected. The file needs the System import for Math and MidpointRounding, and the header comment should mention the second route.

The formulas only hold for one pair of modalities, so the method fixes them instead of accepting them: modBC 3, the operation value, and modBCST 4, the MVA margin. Price-list modalities need other inputs and stay with the constructor. The ST operation value is a separate parameter because it often includes charges that the own base does not. Relief amounts, reason codes and the deduction indicator are passed through as given, since the way the relieved amount is computed varies and I would rather not guess it.

Take an operation value of 1000 for both bases, a reduction of 20 on both, own and internal rates of 18, MVA of 40 and FCP of 2 on both sides. Today the caller must supply 800, 144, 1120, 57.60, 16 and 6.40 as well as the rates. With the new method those follow: the own base is 800 and its ICMS 144; the ST base is 1400 less 20 percent, 1120, whose 201.60 minus 144 leaves 57.60; FCP is 16, and FCP ST is 22.40 minus 16, 6.40.

Two edge cases need a decision. With MVA 0, an internal rate of 12 and the other inputs the same, the ST debit is 96 against an own amount of 144; the raw difference is -48, and a withheld amount cannot be negative, so it stops at zero. FCP ST gets the same floor. When an FCP percentage is zero, its base is zero too, so the block does not show a base without a rate. Rounding is to two decimals away from zero: a base of 10.25 at 18 percent is 1.845 and becomes 1.85, where the default Math.Round would give 1.84. The method does not check percentage ranges, so a reduction above 100 would yield a negative base.

Tests should pin the worked example through Obter, the floor at zero, the 1.85 midpoint, and FCP ST charged in full when only its own percentage is set. With so many decimals passed by position, giving each input a distinct value matters, because a swap would otherwise go unnoticed. One point still has to be checked with whoever owns the tax rules: that FCP shares the ICMS bases in every state served.

@@ -3,7 +3,10 @@
  * It covers the own ICMS base, reduction, rate and amount, the ST block, the FCP and FCP ST
  * blocks, and the relieved ICMS and ICMS ST amounts with their reason codes and deduction
  * indicator. Callers read the object back through Obter.
+ * When only the operation values and percentages are known, CalcularPorMVA works out the bases
+ * and amounts first and then goes through the same constructor.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.N01;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
@@ -12,6 +15,31 @@
     public class ICMS70BaseFacade : IICMS70Facade
     {
         private readonly ICMS70 _iCMS70;
+
+        /// <summary>
+        /// Builds the group from operation values and percentages, with the own base on the
+        /// operation value and the ST base by MVA. FCP and FCP ST share the ICMS and ICMS ST bases;
+        /// a zero FCP percentage leaves its base at zero. The relief data is passed on as given.
+        /// </summary>
+        public static ICMS70BaseFacade CalcularPorMVA(int origem, decimal valorOperacao, decimal percentualReducao, decimal percentual, decimal valorOperacaoST, decimal percentualMVA, decimal percentualReducaoBaseCalculoST, decimal percentualInterno, decimal percentualFCP, decimal percentualFCPST, decimal valorIcmsDesonerado, int codigoMotivoImpostoDesonerado, int codigoMotivoImpostoDesoneradoSt, decimal valorIcmsDesoneradoSubstituicaoTributaria, int indicadorDesoneracao)
+        {
+            const int modalidadeValorOperacao = 3;
+            const int modalidadeMVA = 4;
+
+            var valorBaseCalculo = AplicarPercentual(valorOperacao, 100m - percentualReducao);
+            var valor = AplicarPercentual(valorBaseCalculo, percentual);
+            var valorBaseCalculoFCP = percentualFCP > 0m ? valorBaseCalculo : 0m;
+            var valorFCP = AplicarPercentual(valorBaseCalculoFCP, percentualFCP);
+
+            // The ST amounts are net of the own amounts and never go below zero.
+            var valorComMVA = valorOperacaoST * (100m + percentualMVA) / 100m;
+            var valorBaseCalculoST = AplicarPercentual(valorComMVA, 100m - percentualReducaoBaseCalculoST);
+            var valorST = Math.Max(0m, AplicarPercentual(valorBaseCalculoST, percentualInterno) - valor);
+            var valorBaseCalculoFCPST = percentualFCPST > 0m ? valorBaseCalculoST : 0m;
+            var valorFCPST = Math.Max(0m, AplicarPercentual(valorBaseCalculoFCPST, percentualFCPST) - valorFCP);
+
+            return new ICMS70BaseFacade(origem, modalidadeValorOperacao, percentualReducao, valorBaseCalculo, percentual, valor, modalidadeMVA, valorBaseCalculoST, percentualMVA, percentualInterno, valorST, valorBaseCalculoFCP, percentualFCP, valorFCP, valorBaseCalculoFCPST, percentualFCPST, valorFCPST, percentualReducaoBaseCalculoST, valorIcmsDesonerado, codigoMotivoImpostoDesonerado, codigoMotivoImpostoDesoneradoSt, valorIcmsDesoneradoSubstituicaoTributaria, indicadorDesoneracao);
+        }
 
         public ICMS70BaseFacade(int origem, int modalidadeBaseCalculo, decimal percentualReducao, decimal valorBaseCalculo, decimal percentual, decimal valor, int modalidadeBaseCalculoST, decimal valorBaseCalculoST, decimal percentualMVA, decimal percentualInterno, decimal ValorST, decimal valorBaseCalculoFCP, decimal percentualFCP, decimal valorFCP, decimal valorBaseCalculoFCPST, decimal percentualFCPST, decimal valorFCPST, decimal percentualReducaoBaseCalculoST, decimal valorIcmsDesonerado, int codigoMotivoImpostoDesonerado, int codigoMotivoImpostoDesoneradoSt, decimal valorIcmsDesoneradoSubstituicaoTributaria, int indicadorDesoneracao)
         {
@@ -54,5 +82,13 @@
         {
             return _iCMS70 as TICMS70;
         }
+
+        /// <summary>
+        /// Takes a percentage of a value, rounded to two decimals with midpoints away from zero.
+        /// </summary>
+        private static decimal AplicarPercentual(decimal valor, decimal percentual)
+        {
+            return Math.Round(valor * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
